Once Search has returned, the background search can still depend on its caller in two ways. It is handed the caller's own listIVRQueries, so changing or clearing that list afterwards can alter the queries. It also starts on whatever task scheduler is current, so a call from a UI-bound task puts the search on the UI thread. A search should use the queries as passed and always run in the background, without callers changing.

Search builds an ElderixSearchThreadInfo and starts a task that calls RunTaskEx with it. The comment above the constructor call says every per-call input travels in that object because the task still needs it after Search has returned. That is safe for nLayout, the strings and the four flags, because ints, bools and strings cannot change underneath the task. It is not safe for listIVRQueries, because a List<string> is mutable and Search passes on the very reference it received.

The second weakness is the StartNew call. It is given only the lambda, and that overload takes TaskScheduler.Current, not the thread pool scheduler. Outside any task the two are the same, so the search runs on the pool. Inside a task that runs on a scheduler from TaskScheduler.FromCurrentSynchronizationContext, the new task is queued to that same scheduler. In a UI program RunTaskEx then occupies the UI thread, although Search itself still returns early.

Take a caller that passes a list holding "q1" and "q2" and clears it right after Search returns. Today the info object is constructed with that same list, so unless its constructor makes a copy, which still has to be checked, a search that reads the queries late finds none. With a copy taken before the constructor call, it finds "q1" and "q2" in that order, whatever the caller does next. For the scheduler, a call from a UI-scheduled task queues RunTaskEx to the UI scheduler today, and will queue it to TaskScheduler.Default.

I take the copy in Search and not in the caller, because Search is what turns a synchronous call into background work, so it should make that handover safe for everyone who calls it. ElderixAppExchange passes its listIVRQueries straight through and needs no change. The copy has to happen before StartNew, on the calling thread; copying inside the lambda would leave the same race. For the scheduler I keep Task.Factory.StartNew and name its arguments in full. CancellationToken.None and TaskCreationOptions.None match what the short overload uses on the default factory, so the scheduler is the only thing that differs. CancellationToken needs the System.Threading import.

A null list needs care, because the List<string> copy constructor throws on null, while Search today simply hands null on. The info object may well treat null and an empty list differently, so the helper returns null for null and does not substitute an empty list. An empty list gives a new empty list. The copy is shallow, which is enough because the elements are strings. The AppExchange reference stays shared on purpose, since the search works on behalf of that live object, and the 4000 argument to RunTaskEx is unchanged.

The summary on Search should state both guarantees, so that callers know they may reuse the list. A test should clear the list straight after the call and check that the search still sees both queries, and should check that null arrives as null. Another should call Search from a task on a custom scheduler and check that nothing further is queued there by Search.

@@ -5,6 +5,7 @@
  * RunTaskEx on a task.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using RalriDex;
 
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// Returns as soon as the task is started, so callers such as AsyncSearch must not expect
-        /// the search to have finished when it returns.
+        /// the search to have finished when it returns. The search always runs on the default task
+        /// scheduler, whatever scheduler the caller is on, and it works on its own copy of
+        /// listIVRQueries, so the caller may change or reuse that list afterwards.
         /// </summary>
         public static void Search(ElderixAppExchange AppExchange, int nLayout, string sCallObjectId, string sPartyId,
             string sCallLogQueryWho, string sCallLogQueryWhat, List<string> listIVRQueries, string sANIQuery, string sDNISQuery,
@@ -41,14 +44,32 @@
             bool openAdvQueryRecordsWhenANIDNISandAdvQueryRecordsAreFound)
         {
             // Every per-call input travels in this one object because the task still needs it
-            // after Search has returned.
-            ElderixSearchThreadInfo info = new ElderixSearchThreadInfo(AppExchange, nLayout, sCallObjectId, sPartyId, sCallLogQueryWho, sCallLogQueryWhat, listIVRQueries,
+            // after Search has returned. The query list is the only one that the caller could
+            // still modify by then, so it is copied here, before the task starts.
+            List<string> listQueriesForTask = SnapshotIVRQueries(listIVRQueries);
+            ElderixSearchThreadInfo info = new ElderixSearchThreadInfo(AppExchange, nLayout, sCallObjectId, sPartyId, sCallLogQueryWho, sCallLogQueryWhat, listQueriesForTask,
                                                                 sANIQuery, sDNISQuery,
                                                                 openANIRecordsWhenANIandDNISRecordsAreFound,
                                                                 openDNISRecordsWhenANIandDNISRecordsAreFound,
                                                                 openANIDNISRecordsWhenANIDNISandAdvQueryRecordsAreFound,
                                                                 openAdvQueryRecordsWhenANIDNISandAdvQueryRecordsAreFound);
-            Task.Factory.StartNew(() => RunTaskEx(AppExchange, info, 4000));
+            // Without an explicit scheduler StartNew would take the caller's current one, which
+            // may belong to the UI thread.
+            Task.Factory.StartNew(() => RunTaskEx(AppExchange, info, 4000),
+                                  CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Copies the advanced queries in their order. A null list stays null and is not turned
+        /// into an empty one.
+        /// </summary>
+        private static List<string> SnapshotIVRQueries(List<string> listIVRQueries)
+        {
+            if (listIVRQueries == null)
+            {
+                return null;
+            }
+            return new List<string>(listIVRQueries);
         }
     }
 }
